On the print settings page, the choice of which form the print question appears for is enabled or disabled only when the settings load. A cashier who opens the page with the question switched off and then ticks the box still finds the choice greyed out, so the form cannot be picked in the same visit.

The choice should follow the box as it is ticked and unticked. While the question is off, neither form should appear selected, since none applies. Ticking the box again should bring back the last form chosen or loaded, or "for all" if there was none.

The gap sits in the settings-to-controls copy. It sets `PNLPrintAskWouldYouLikeToPrint.Enabled` from `chbAskWouldYouLikeToPrint.Checked` once, as a plain assignment near the end of the queued action. That is a snapshot of the checkbox at load time, and the constructor, which only calls `InitializeComponent`, attaches nothing that would refresh it. I infer that no other handler does so either, because the panel state has its only visible source in that assignment.

Take stored settings with `AskWouldYouLikeToPrint` false and `FRMPrint` equal to `NoQuestion`. Today the box loads unticked, the panel is disabled, and `rbtnPrintFormForAll` stays checked because, as the comment there says, that is the designer default. When the cashier ticks the box, the panel stays disabled, so `rbtnPrintFormForMotefareghe` is out of reach. Saving at that point probably records "for all", a choice the cashier never had a chance to change. With the new code the same tick enables the panel and selects "for all", and the other option can be clicked straight away.

The second oddity is what the page shows while asking is off. A greyed-out but selected "for all" suggests a form is in force, although the existing comment says `FetchDataAsync` ignores those buttons in that state. I want both buttons blank then. Once they are blank, though, the buttons can no longer carry the cashier's earlier pick, so something else has to hold it. That is the reason for the `_lastPrintForm` field, which starts at `DisplayForAll` to match the designer default.

I considered simply toggling `Enabled` from the checkbox event and leaving the buttons alone. That needs no field, but it keeps the misleading selection. It also loses nothing only because the buttons themselves act as memory, which is an accident of the layout rather than a stated rule. Writing the pick into `CashierSetting.Print` on every toggle would be worse: edits on the page would reach the settings object before the cashier has asked for anything to be saved.

So I split the work in two. `ShowPrintFormChoice` only displays: it sets the panel's `Enabled` and both radio buttons from the checkbox and the remembered form. The `CheckedChanged` handler first notes which button is selected if the box has just been unticked, and then calls the display method. Keeping the noting out of the display method matters for loading, because there the stored form must win over whatever the buttons happen to show at that moment.

Loading needs care because assigning the checkbox can now raise the event in the middle of the copy. If the box changes to true, the handler shows the previously remembered form for an instant; then the branch on `FRMPrint` stores the loaded form, and the explicit call to `ShowPrintFormChoice` corrects the buttons. That explicit call is also required when the box already has the right value, since an unchanged checkbox raises no event. I place it directly after the branch, ahead of the copy counts, so the form choice is settled before the remaining controls are filled.

A second example is `AskWouldYouLikeToPrint` false together with `FRMPrint` equal to `DisplayForMotefareghe`. The present lines show that button checked inside a disabled panel. The new lines show both blank and remember `DisplayForMotefareghe`, so ticking the box selects it again. With asking true and the same `FRMPrint`, the result is what it is now: the panel is enabled and `rbtnPrintFormForMotefareghe` is checked.

`NoQuestion` still unticks the box even when `AskWouldYouLikeToPrint` is true. It names no form, so it leaves `_lastPrintForm` alone; on a fresh page that means "for all", and on a repeated load it means the last form known to the page. A value of `FRMPrint` outside the three handled ones also falls back to the remembered form, which on a fresh page again gives "for all" when asking is on, as the designer default does today.

The handler is attached after `InitializeComponent`, so whatever initial values the designer assigns do not run it. The checkbox belongs to the form and the handler is the form's own method, so the subscription gives neither a longer life than the other, and I see no need to detach it on disposal. The comments that describe the designer default and the one-time enabling stop being accurate, so they have to be reworded along with the code.

A test should load `NoQuestion`, tick the box, and expect an enabled panel with "for all" selected. It should then pick the other form, untick, expect both buttons blank and the panel disabled, and tick again to see that form return. A further case should load `DisplayForMotefareghe` with asking on, over a page that remembers "for all", to pin down that the stored form wins.

@@ -22,6 +22,12 @@
     private bool _isDisposed; // <-- برای جلوگیری از Dispose دوباره
 
     /// <summary>
+    /// The form to select whenever asking is on: the last one loaded or chosen on this page,
+    /// "for all" until then. Never `NoQuestion`.
+    /// </summary>
+    private PacketParser.Entities.ENFRMPrint _lastPrintForm = PacketParser.Entities.ENFRMPrint.DisplayForAll;
+
+    /// <summary>
     /// Hides the base property rather than overriding it, so only callers typed as this class see
     /// the private flag.
     /// </summary>
@@ -64,21 +70,25 @@
 
                     chbAskWouldYouLikeToPrint.Checked = CashierSetting.Print.AskWouldYouLikeToPrint;
 
-                    // `NoQuestion` overrides the value set from `AskWouldYouLikeToPrint` above;
-                    // otherwise the radio buttons keep their designer default, in which "for all"
-                    // is checked.
+                    // The stored form is only remembered here and shown below. `NoQuestion`
+                    // overrides the value set from `AskWouldYouLikeToPrint` above and names no
+                    // form, so the remembered one stays as it is.
                     if (CashierSetting.Print.FRMPrint == PacketParser.Entities.ENFRMPrint.DisplayForAll)
                     {
-                        rbtnPrintFormForAll.Checked = true;
+                        _lastPrintForm = PacketParser.Entities.ENFRMPrint.DisplayForAll;
                     }
                     else if (CashierSetting.Print.FRMPrint == PacketParser.Entities.ENFRMPrint.DisplayForMotefareghe)
                     {
-                        rbtnPrintFormForMotefareghe.Checked = true;
+                        _lastPrintForm = PacketParser.Entities.ENFRMPrint.DisplayForMotefareghe;
                     }
                     else if (CashierSetting.Print.FRMPrint == PacketParser.Entities.ENFRMPrint.NoQuestion)
                     {
                         chbAskWouldYouLikeToPrint.Checked = false;
                     }
+
+                    // Called explicitly because the checkbox raises no event when its value
+                    // did not change, and the remembered form may be newer than the last event.
+                    ShowPrintFormChoice();
 
                     chbPrintShowPreview.Checked = CashierSetting.Print.ShowPreview;
                     chbPrintDesign.Checked = CashierSetting.Print.ShowDesign;
@@ -89,9 +99,6 @@
                     txtOrderSellCountPrint.Value = CashierSetting?.Print?.OrderSellCountPrint ?? 0;
                     txtReceptionCountPrint.Value = CashierSetting?.Print?.ReceptionCountPrint ?? 0;
 
-                    // Enables the form-choice radio buttons only while asking is on, matching how
-                    // `FetchDataAsync` ignores them otherwise.
-                    PNLPrintAskWouldYouLikeToPrint.Enabled  = chbAskWouldYouLikeToPrint.Checked;
                     chbCheckAghsat.Checked = CashierSetting.Print.PrintCheckAghsat;
 
                 }
@@ -168,6 +175,40 @@
     }
 
 
+    // ---------- Print form choice ----------
+    /// <summary>
+    /// Enables the form-choice radio buttons only while asking is on, matching how
+    /// `FetchDataAsync` ignores them otherwise. While asking is off both are left blank.
+    /// </summary>
+    private void ShowPrintFormChoice()
+    {
+        var ask = chbAskWouldYouLikeToPrint.Checked;
+
+        PNLPrintAskWouldYouLikeToPrint.Enabled = ask;
+        rbtnPrintFormForAll.Checked =
+            ask && _lastPrintForm == PacketParser.Entities.ENFRMPrint.DisplayForAll;
+        rbtnPrintFormForMotefareghe.Checked =
+            ask && _lastPrintForm == PacketParser.Entities.ENFRMPrint.DisplayForMotefareghe;
+    }
+
+    private void chbAskWouldYouLikeToPrint_CheckedChanged(object sender, EventArgs e)
+    {
+        // The radio buttons are about to be blanked, so the current choice is kept first.
+        if (!chbAskWouldYouLikeToPrint.Checked)
+        {
+            if (rbtnPrintFormForAll.Checked)
+            {
+                _lastPrintForm = PacketParser.Entities.ENFRMPrint.DisplayForAll;
+            }
+            else if (rbtnPrintFormForMotefareghe.Checked)
+            {
+                _lastPrintForm = PacketParser.Entities.ENFRMPrint.DisplayForMotefareghe;
+            }
+        }
+
+        ShowPrintFormChoice();
+    }
+
     protected override void Dispose(bool disposing)
     {
         try
@@ -191,6 +232,9 @@
         base(contextGuid, setting, cashierSetting)
     {
         InitializeComponent();
+
+        // Attached after the designer code so that its initial values do not run the handler.
+        chbAskWouldYouLikeToPrint.CheckedChanged += chbAskWouldYouLikeToPrint_CheckedChanged;
     }
 
     private void frm06_PrintSetting_FormClosed(object sender, FormClosedEventArgs e)
